Tidy up how the features request sets itself up and handles its response. Today the constructor builds the query filter in two steps and decides in a dense inline condition whether the extent counts as fully downloaded. The response handler assembles the storing transaction in the middle of running it. The cached-extent rule matters most, because a wrong answer there would make a partial download look complete, yet it is the hardest part to pick out. We want each of these decisions to be readable on its own. Nothing may change for callers: same signatures, same filter, same cached marking, same storing order.

The constructor of GetFeaturesRequest does two different kinds of work. It takes over plain values, such as RefreshData, and it also makes decisions: which filter describes the download, and whether the download is complete enough to mark the extent as cached. The filter is assigned to m_filter first and only then receives its FidList, so the field briefly holds a filter that lacks part of its selection. The cached rule follows as one expression that joins a where clause test with a bracketed null-or-empty test on the id list, and it needs a comment to say what it means. ProcessResponse has a milder form of the same mix: a four-argument transaction is put together right where it is started and awaited.

None of this is wrong in its results, so I treat it purely as a readability matter. The cached rule deserves the most care. If someone later adds another way to narrow a request and misses that expression, a partial download would mark its extent as cached, and the features left out would probably not be fetched again. Giving the rule a name and its own description makes it far harder to overlook.

I move each decision into a small private method. CreateFilter returns a finished filter with the id list already set, CoversWholeExtent answers the caching question, and CreateTransaction gathers the arguments for storing the response. The constructor then reads as three assignments, and ProcessResponse as create, begin, end. The first two methods are static because they need only the constructor arguments. That also keeps them from reading instance state while the object is still being constructed. CreateTransaction stays an instance method, since it uses m_filter, RefreshData and MarkAsCached.

I considered letting the caching rule look at the finished filter instead of the raw arguments. That would shorten the parameter list, but it would rest on the filter handing back the where clause and id list exactly as given, which I would have to check first. The arguments are at hand and are what the rule uses now, so I keep them. I also leave the BeginExecuteTransaction and EndExecuteTransaction pair alone, because the handler waits for the features to be stored before it returns, and that must remain so.

Two inputs show that the rule holds. With an empty where clause and an empty id list, the present expression finds the string empty and the count equal to 0, so MarkAsCached becomes true; CoversWholeExtent passes its first check and returns true from the second. With a null where clause and a list holding 7 and 9, the present expression gets true from the string test and false from the list test, giving false; the new method returns false from its last line. A where clause such as "STATE = 1" gives false in both forms without the id list being examined at all, so even the short-circuit is preserved.

Null arguments need attention because callers really pass them: a test calls GetFeatureDataAsync with null for everything after the layer. The extent goes to the same QueryFilter constructor as before, with the same relationship type and final flag, and a null id list is still assigned to FidList. On the response side, the transaction is still created after base.ProcessResponse has run, so GetEnvelope, RefreshData and MarkAsCached are read at the same point as today. Only private members are new, and the internal constructor keeps its signature, so the calls in MobileService compile as they are.

A test should pin down the caching rule as a small table: null and empty where clauses combined with null, empty and filled id lists, plus a filled where clause with no ids. Only the combinations without any narrowing should set MarkAsCached. It is also worth asserting that the request's QueryFilter carries the id list it was given, since that assignment now happens inside CreateFilter and would be easy to drop in a later rewrite.

@@ -16,16 +16,35 @@
         internal GetFeaturesRequest(MobileServiceLayer layer, Envelope extent, string whereClause, ICollection<int> fidList, bool refreshData, object userState)
             : base(layer, userState)
         {
-            m_filter = new QueryFilter(extent, GeometricRelationshipType.Intersect, whereClause, true);
-            m_filter.FidList = fidList;
+            m_filter = CreateFilter(extent, whereClause, fidList);
             RefreshData = refreshData;
-            // Only a download of everything in the extent marks the extent as cached.
-            MarkAsCached = string.IsNullOrEmpty(whereClause) && (fidList == null || fidList.Count == 0);
+            MarkAsCached = CoversWholeExtent(whereClause, fidList);
         }
 
         public QueryFilter QueryFilter
         {
             get { return m_filter; }
+        }
+
+        /// <summary>Builds the complete filter that selects the features to download.</summary>
+        private static QueryFilter CreateFilter(Envelope extent, string whereClause, ICollection<int> fidList)
+        {
+            QueryFilter filter = new QueryFilter(extent, GeometricRelationshipType.Intersect, whereClause, true);
+            filter.FidList = fidList;
+            return filter;
+        }
+
+        /// <summary>
+        /// Tells whether neither a where clause nor a list of feature ids narrows the download.
+        /// Only a download of everything in the extent marks the extent as cached.
+        /// </summary>
+        private static bool CoversWholeExtent(string whereClause, ICollection<int> fidList)
+        {
+            if (!string.IsNullOrEmpty(whereClause))
+            {
+                return false;
+            }
+            return fidList == null || fidList.Count == 0;
         }
 
         internal override byte RequestCode
@@ -47,10 +66,16 @@
         protected override void ProcessResponse(RequestResponse response)
         {
             base.ProcessResponse(response);
-            AddServerFeaturesTransaction transaction = new AddServerFeaturesTransaction(
-                m_filter.GetEnvelope(), response, RefreshData, MarkAsCached);
+            AddServerFeaturesTransaction transaction = CreateTransaction(response);
             TransactionManager.BeginExecuteTransaction(new TransactionHandler(Layer.AddServerData), transaction);
             TransactionManager.EndExecuteTransaction(transaction);
+        }
+
+        /// <summary>Creates the transaction that stores the features of the response in the cache.</summary>
+        private AddServerFeaturesTransaction CreateTransaction(RequestResponse response)
+        {
+            return new AddServerFeaturesTransaction(
+                m_filter.GetEnvelope(), response, RefreshData, MarkAsCached);
         }
 
         public override string ToString()
